The save tests only cover the happy round trip and a file written with the wrong key. Several ways the stored data can be off are never exercised. Nobody checks that empty shelf slots survive a reload. Nobody checks that pausing during the new-game stage writes nothing, or what happens when a save file is plain text or missing. Nobody checks that pausing with an empty basket restores no items. Each of these can silently corrupt or lose progress on a player's device, so the tests should pin down the expected fallback behaviour for every one of them.

The file already proves the main contract: whatever the shop state is when a session ends, the next start reads it back. It also has one negative case, where the player info file is replaced by one encrypted with "another key" and the game falls back to a fresh PlayerInfo while the inventory survives. The tests stop there, and each gap maps to a realistic way a player's data can go wrong.

The first gap is inside the round-trip test. The shelf is saved with three slots, one holding Bread with quantity 5 and two holding "No Item" with quantity 0. Only slot 0 is asserted. An empty slot is the edge value for the item slot format. If loading mapped "No Item" to something else, or dropped the trailing slots, this test would still pass. I want asserts on slots 1 and 2 so that both come back as ("No Item", 0).

The second gap is the new-game test. Today it waits for the Profile node, runs 16 * 60 frames to get past the autosave interval, and asserts the user directory is empty. The other write path in the game is the application-paused notification, which the last test shows saves the temporary cart. A player who backgrounds the app during the profile screen is the obvious edge. If the pause handler ignored IsNewGame, it would leave half-initialised files behind. So I send MainLoop.NotificationApplicationPaused to host.Game before the Assert.Empty. The expected result is that the directory stays empty.

The third gap is the shape of the stored file. The existing test covers a file encrypted with the wrong key. It does not cover a file that is not encrypted at all, such as plain JSON left by an older build or written by hand. It also does not cover a file that has disappeared. Both should behave like the wrong-key case: that one file falls back to defaults and every other file is still read. For the plain file I expect Cash to equal new PlayerInfo().Cash and Bread to stay at 50. The same holds when the player info file is removed before the restart.

To write these files cleanly, I pull the open-store-close sequence from the wrong-key test into a small private static helper next to ShelfPosition. It takes a file name, the contents and an optional key. With a key it uses OpenEncryptedWithPass, as today. With no key, signalled by null rather than by any special string, it uses the plain Godot.File.Open. The wrong-key test then calls the helper with PlayerInfo.DefaultName, the same JSON and "another key". The bytes it writes stay the same, and so do its asserts. I considered duplicating the four-line block in each new test, but a shared helper keeps the path prefix "user://" in one place. That matters because every file test has to agree on it.

For the missing file I remove it through Godot's own Directory with the same "user://" path, rather than through System.IO. That way I don't have to assume how host.UserDir maps onto user://, and the test addresses the file exactly as the game and the other tests do. Both Godot.Directory and Godot.File have to be written fully qualified, because the file also imports System.IO, and the bare names would be ambiguous.

The last gap is the pause with an empty basket. The existing test adds a random customer, puts 3 Bread in their cart, pauses, restarts, and expects TempCart to report 3. The edge is a customer who is in the shop but has picked nothing up yet. The saved temp cart must not invent items, and it must not carry anything over. A fresh shop, a customer with an untouched cart, a pause and a restart should give GetQuantity("Bread") equal to 0. The 3-Bread case suggests that NewRandomCustomer starts with an empty cart. That is probably so, and if it were not, this test would show it.

Here are two inputs under the current and the new lines. Take a plain-text player info file holding {"Cash":99999} after a session where Cash was 1234. Today no test covers this, so reading it as trusted data, or crashing on it, would both go unnoticed. Under the new test the expected Cash after restart is the PlayerInfo default and Bread is 50. Now take a pause during the new-game stage. Today the test never triggers the pause, so a write from that path would not be caught. With the new line, any file created in host.UserDir fails Assert.Empty.

The new file tests follow the same structure as the existing file test: Host.Shop with a setup callback, then tampering, then host.Restart(), then asserts on Game. No existing check is loosened. The round-trip test only gains asserts, and the wrong-key test keeps both of its expectations. These tests state expected behaviour, so if the game does not yet handle one of these cases, the test names the gap precisely. That is the point of adding them.

@@ -6,6 +6,17 @@
 public class SaveTests
 {
     private static readonly Vector3 ShelfPosition = new Vector3(0.5f, 0f, -0.5f);
+
+    private static void WriteSaveFile(string name, string contents, string key = null)
+    {
+        var file = new Godot.File();
+        if (key == null)
+            file.Open("user://" + name, Godot.File.ModeFlags.Write);
+        else
+            file.OpenEncryptedWithPass("user://" + name, Godot.File.ModeFlags.Write, key);
+        file.StoreString(contents);
+        file.Close();
+    }
 
     [Fact]
     public void ASavedGameIsReadBackByTheNextStart()
@@ -37,6 +48,8 @@
         Assert.Equal(ShelfPosition, shelf.GlobalTranslation);
         Assert.Equal(Mathf.Pi / 2, shelf.Rotation.y);
         Assert.Equal(("Bread", 5), (shelf.ItemSlots[0].Item.Name, shelf.ItemSlots[0].Quantity));
+        Assert.Equal(("No Item", 0), (shelf.ItemSlots[1].Item.Name, shelf.ItemSlots[1].Quantity));
+        Assert.Equal(("No Item", 0), (shelf.ItemSlots[2].Item.Name, shelf.ItemSlots[2].Quantity));
         Assert.Equal(2, Game.OrderList.Orders.Single().Items.Single(i => i.Key == "Cake").Value);
         Assert.Equal("Wheat", Game.Chunks.Data[4].Plant);
         Assert.IsType<Wheat>(FarmLand.Current.Chunks[4].Plant);
@@ -50,6 +63,8 @@
         var host = Host.NewGame();
         host.Until(() => host.Game.GetNodeOrNull("Profile") != null);
         host.Frames(16 * 60);
+        // Backgrounding the app during the new game stage must not write either.
+        host.Game._Notification(MainLoop.NotificationApplicationPaused);
 
         Assert.True(host.Game.IsNewGame);
         Assert.Empty(Directory.GetFiles(host.UserDir));
@@ -63,10 +78,7 @@
             Game.PlayerInfo.Cash = 1234;
             Game.Inventory.AddItemQuantity("Bread", 50);
         });
-        var other = new Godot.File();
-        other.OpenEncryptedWithPass("user://" + PlayerInfo.DefaultName, Godot.File.ModeFlags.Write, "another key");
-        other.StoreString("{\"Cash\":99999}");
-        other.Close();
+        WriteSaveFile(PlayerInfo.DefaultName, "{\"Cash\":99999}", "another key");
 
         host = host.Restart();
 
@@ -92,4 +104,48 @@
 
         Assert.Equal(3, Game.Data.TempCart.GetQuantity("Bread"));
     }
+
+    [Fact]
+    public void AnUnencryptedFileIsNotRead()
+    {
+        var host = Host.Shop(h =>
+        {
+            Game.PlayerInfo.Cash = 1234;
+            Game.Inventory.AddItemQuantity("Bread", 50);
+        });
+        WriteSaveFile(PlayerInfo.DefaultName, "{\"Cash\":99999}");
+
+        host = host.Restart();
+
+        Assert.Equal(new PlayerInfo().Cash, Game.PlayerInfo.Cash);
+        Assert.Equal(50, Game.Inventory.GetItemQuantity("Bread"));
+    }
+
+    [Fact]
+    public void AMissingFileFallsBackToDefaultsWithoutLosingTheOthers()
+    {
+        var host = Host.Shop(h =>
+        {
+            Game.PlayerInfo.Cash = 1234;
+            Game.Inventory.AddItemQuantity("Bread", 50);
+        });
+        new Godot.Directory().Remove("user://" + PlayerInfo.DefaultName);
+
+        host = host.Restart();
+
+        Assert.Equal(new PlayerInfo().Cash, Game.PlayerInfo.Cash);
+        Assert.Equal(50, Game.Inventory.GetItemQuantity("Bread"));
+    }
+
+    [Fact]
+    public void APauseWithAnEmptyBasketSavesNoItems()
+    {
+        var host = Host.Shop();
+        var customer = Customer.NewRandomCustomer();
+        LevelManager.Current.GetNode("Customers").AddChild(customer);
+        host.Game._Notification(MainLoop.NotificationApplicationPaused);
+        host = host.Restart();
+
+        Assert.Equal(0, Game.Data.TempCart.GetQuantity("Bread"));
+    }
 }
